A unit that follows another transform always heads for that transform's exact position, so a follower ends up walking into its leader and standing on top of it. There is no way to ask for a gap. Let whoever starts a follow optionally say how far away the unit should stay. It should stop once it is that close and walk again only when the target has clearly moved off, without twitching at the boundary; the extra slack should be adjustable per unit. Ending the follow must leave the unit where it waits. Follows started without a distance must behave as today.

Following is very small today. StartFollowUp sets isFollowUp and stores the target, and Update copies followTarget.position into mmoPath.destination on every frame where the flag is set and both references exist. Nothing between those two places knows about a gap. The destination is the target's own position, so the agent's goal is to stand exactly where the target stands.

Take a unit at (0, 0) following a target that rests at (5, 0). The present code writes (5, 0) as the destination every frame, and the unit goes on until the pathfinder considers that point reached. For a pet, an escort or a party member that means overlapping the leader. A caller has nothing to pass that would prevent it, because StartFollowUp takes only the transform.

The natural place for the wish is the call that starts the follow, since how close to stay depends on who is being followed. I give StartFollowUp a second parameter, keepDistance, with a default of 0. A call that passes only a transform still compiles, and 0 means what it means now: go all the way. Negative values are clamped to 0, so they fall back to the same behaviour rather than producing an odd half state.

One alternative is to move the destination itself, aiming at a point short of the target on the line between the two. I don't like it much. That point may lie inside an obstacle even when the target does not, and it shifts whenever either of them moves, so the pathfinder chases a goal that never settles. Leaving the destination on the target and stopping the agent on the way keeps the path honest and leaves the existing assignment in Update untouched.

Another alternative is the pathfinder's own arrival radius. That would lean on a setting that probably also affects ordinary moves, and I would have to save and restore it around each follow. The isStopped switch on mmoPath is a cleaner lever: it pauses the agent without changing how it plans, and only this feature's own state decides when I flip it.

A single threshold is not enough. If the unit stops at 2 and starts again as soon as the gap is above 2, a leader shuffling slightly makes the follower start and stop over and over, and any walk animation would probably flicker with it. So I want two thresholds: stop at keepDistance or less, and move again only above keepDistance plus a margin. The margin is a public field, followResumeMargin, starting at 0.5, so it can be tuned per unit in the inspector. A negative margin is treated as 0, because otherwise the release point would sit inside the stop point.

With keepDistance 2 and the default margin, the earlier example changes like this. The unit walks from (0, 0) towards (5, 0), and when it gets to (3, 0) the gap is 2, so isStopped becomes true. If the target steps to (5.4, 0) the gap is 2.4 and the unit stays put. If the target steps to (5.6, 0) the gap is 2.6, which is above 2.5, so the agent is let go and walks until the gap is 2 or less again. Agents decelerate, so the resting gap can probably come out a little under 2; that is acceptable for keeping company.

The gap should be measured in x and y only. The class handles 2D trigger and collision callbacks, so the map is probably the x-y plane and z is probably just depth. With the unit at (3, 0, 0) and the target at (5, 0, 1), a three-dimensional distance is about 2.24 and the unit would not stop there, though on the map it is exactly 2 away. Vector2.Distance accepts both positions through Unity's implicit conversion and gives 2. The plane is worth confirming against a real scene.

Ending a follow needs the most care. StopFollowUp clears the flag and the target and writes positive infinity as the destination. If the unit is waiting at that moment, isStopped has to go back to false, or anything that later drives mmoPath by its destination would find an agent that refuses to move. But the agent probably still holds a path reaching all the way to the target, so simply releasing it could make it walk the last stretch after the follow is over. I therefore teleport it to its own position with the clear-path argument set, after the infinite destination is in place, and release it only then. This happens only when the unit was holding; a stop in mid-walk runs as it does now.

Switching targets is the other transition. A unit holding near one leader may be told to follow another, perhaps with a different distance. StartFollowUp releases any hold first, so the new follow begins as a walking one. Without that, a new target sitting between the two thresholds would leave the unit standing at a gap larger than requested. If the new target is already close enough, the next Update simply stops the unit again.

I keep a private flag, _isHolding, rather than reading isStopped back. Other code may pause the agent for its own reasons through the public mmoPath, and releasing a pause I did not set would be wrong. With the flag, a follow that has no distance never writes isStopped at all, which is what keeps existing callers on today's behaviour. It also means the release helper can be called freely, since it does nothing when no hold is active.

If the target is destroyed during a hold, Update's existing check on followTarget skips the whole block, so the unit remains where it was waiting until StopFollowUp or a new StartFollowUp is called. That seems the right reading of a lost leader. The straight-line gap also has a limit I accept: a target just behind a wall counts as near, and the unit waits on its own side of it. Using path length instead would depend on how fresh the current path is, which is a worse trade for something evaluated every frame.

While the unit waits, the destination still follows the target each frame. I keep that on purpose: when the hold ends the pathfinder already has the current goal, so the unit does not set off towards a stale position. The hold check runs right after that assignment, inside the same condition, so it can rely on both references being present without repeating the checks.

A play-mode test should pin the thresholds with distance 2 and margin 0.5: isStopped turns true at a gap of 2, stays true at 2.4 and turns false at 2.6. It should also check that a follow without a distance leaves isStopped alone at a gap of 0, that a unit paused from outside stays paused through such a follow, and that StopFollowUp during a hold leaves isStopped false with the unit still in place some frames later. The last one matters most, since it rests on how the pathfinder treats a leftover path.

@@ -5,7 +5,8 @@
  * three label sets that later methods use. Text or fill values sent before their UI objects exist
  * are kept in each set's default field. LateUpdate moves every active label and bar to its slot's
  * projected screen position. The bars exist only after BattleInit, and SetHpBar and SetMpBar read
- * their sets, so BattleInit has to come before either call.
+ * their sets, so BattleInit has to come before either call. A follow can be given a distance to
+ * keep; the unit then waits near the target and sets off again once the target has moved away.
  */
 using DG.Tweening;
 using Hope.Common;
@@ -132,6 +133,19 @@
         public Transform followTarget = null;
 
         /// <summary>
+        /// Extra gap on top of the follow distance that the target must open before a waiting unit
+        /// walks again. It keeps the unit from starting and stopping at the boundary. Negative
+        /// values count as 0.
+        /// </summary>
+        public float followResumeMargin = 0.5f;
+
+        /// <summary>
+        /// Distance the current follow keeps from followTarget. 0 means the unit walks all the way
+        /// to the target. StartFollowUp sets it and StopFollowUp resets it.
+        /// </summary>
+        private float _followDistance;
+
+        /// <summary>
         /// Last HP value given to SetHpBar. SetHpBar subtracts it from the new value to return the
         /// change.
         /// </summary>
@@ -144,6 +158,12 @@
         /// Battle slot of this unit; only BattleInit writes it.
         /// </summary>
         public BattleUnitOrder UnitPosition { get; private set; }
+
+        /// <summary>
+        /// True while the follow distance, and not some other code, keeps the agent stopped. Only
+        /// then may isStopped be cleared again.
+        /// </summary>
+        private bool _isHolding;
 
         private void OnTriggerEnter2D(Collider2D collision)
         {
@@ -202,8 +222,15 @@
             NetworkFactory.SendOperation(OperationCode.MoveToRandom,targetPosition);
         }
 
-        public void StartFollowUp(Transform target)
-        {
+        /// <summary>
+        /// Follows the target until StopFollowUp. With keepDistance above 0 the unit stops that far
+        /// from the target; with 0 or less it walks all the way to it.
+        /// </summary>
+        public void StartFollowUp(Transform target, float keepDistance = 0f)
+        {
+            // A hold left from an earlier follow must not carry over to the new target.
+            ReleaseFollowHold();
+            _followDistance = Mathf.Max(0f, keepDistance);
             isFollowUp = true;
             followTarget = target;
         }
@@ -217,6 +244,14 @@
             isFollowUp = false;
             followTarget = null;
             mmoPath.destination = new Vector3(float.PositiveInfinity, float.PositiveInfinity,float.PositiveInfinity);
+            if (_isHolding)
+            {
+                // The waiting agent may still have a path up to the target. Clearing it here keeps
+                // the unit in place when the hold is released.
+                mmoPath.Teleport(transform.position,true);
+            }
+            ReleaseFollowHold();
+            _followDistance = 0f;
         }
 
         /// <summary>
@@ -229,14 +264,58 @@
         }
 
         /// <summary>
-        /// Copies the target's position every frame, so a moving target is tracked.
+        /// Copies the target's position every frame, so a moving target is tracked. The copy goes on
+        /// while the unit waits at its follow distance, so it sets off toward the current position.
         /// </summary>
         void Update()
         {
             if (isFollowUp&&followTarget!=null&&mmoPath!=null)
             {
                 mmoPath.destination = followTarget.position;
-            }
+                UpdateFollowHold();
+            }
+        }
+
+        /// <summary>
+        /// Stops the agent at the follow distance and releases it once the target has moved off by
+        /// the margin as well. For example, with distance 2 and margin 0.5 the unit stops at a gap
+        /// of 2 or less and walks again above 2.5.
+        /// </summary>
+        private void UpdateFollowHold()
+        {
+            if (_followDistance <= 0f)
+            {
+                return;
+            }
+
+            // Only x and y count, so a difference in depth does not widen the gap.
+            var gap = Vector2.Distance(transform.position, followTarget.position);
+            if (_isHolding)
+            {
+                if (gap > _followDistance + Mathf.Max(0f, followResumeMargin))
+                {
+                    ReleaseFollowHold();
+                }
+                return;
+            }
+            if (gap <= _followDistance)
+            {
+                _isHolding = true;
+                mmoPath.isStopped = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the agent move again, but only if the follow distance was what stopped it.
+        /// </summary>
+        private void ReleaseFollowHold()
+        {
+            if (!_isHolding)
+            {
+                return;
+            }
+            _isHolding = false;
+            mmoPath.isStopped = false;
         }
 
         /// <summary>
